After tutorial equipped data is loaded by index, the cloned inventory can still mark abilities or items as equipped when they are not in the equipped list just built. Loading a second index over the same inventory leaves the first selection flagged. Once either loader has run, an entry should count as equipped only if that index equips it, even when the index supplies no list.

Both loaders keep the equipped state in two places: a list on PlayerModelClone and an IsEquip flag on each entry in InventoryClone. The list is replaced on every call, before the null check, so it always reflects the index being loaded. The flag is only ever set to true. Nothing here turns it off, so the two records drift apart as soon as an entry is flagged and the current index does not equip it. The item loader's own comment says the inventory and ItemsEquipped stay in agreement, and today that holds in one direction only.

Take an ability inventory with IDs 1 and 2, both unflagged. Loading an index that equips 1 gives a list holding 1 and a flag on 1. Loading another index that equips 2 over the same inventory gives a list holding only 2, but both 1 and 2 are flagged. With the flags cleared first, the second call leaves 1 false and 2 true, matching the list. Items behave the same way with instance IDs: going from "a" to "b" leaves both flagged now, and only "b" afterwards. An entry whose flag was already true when the inventory was filled, probably from config, has the same problem if the list omits it.

I clear the flags right beside the point where the list is replaced, because that is where the previous selection is already discarded. Walking the old equipped list and unflagging only its members looks cheaper, but it misses entries that arrived flagged without ever being in that list. Clearing inside the null check would also be wrong: a missing list empties AbilityEquipped or ItemsEquipped, so the flags have to go at the same moment.

The clearing step must not introduce a new failure. When the ID list is null or empty, the loop body never runs, so a loader can currently finish even if InventoryClone has not been created. I therefore check both InventoryClone and the dictionary before walking it. That guard covers only the clearing; it does not make the equipped loaders usable without an inventory. The walk changes a property on the stored objects and neither adds nor removes keys, so iterating over Values is safe. Callers that look up an instance ID in listItems or read an entry's Exp get the same answers as before.

The visible difference is that an entry flagged beforehand but absent from the equipped list now reads as not equipped after the loader runs. Tests should load two indexes with different selections over one inventory and compare flags with the list, for abilities and for items. They should also cover an entry that starts flagged but is not listed, a null list, which must leave every flag false, and a null list with no inventory, which must still complete without throwing.

@@ -124,8 +124,17 @@
             PlayerModelClone = new PlayerModel();
         }
         // Replaced before the null check, so a missing ID list still clears the previously
-        // equipped abilities.
+        // equipped abilities, both here and in the inventory flags below.
         PlayerModelClone.AbilityEquipped = new List<GeneralItemEquipped>();
+        // Flags left from config or from an earlier index would disagree with the new list. The
+        // inventory may not exist yet when there is nothing to equip, so check it first.
+        if (InventoryClone != null && InventoryClone.listAbility != null)
+        {
+            foreach (AbilityDetail ability in InventoryClone.listAbility.Values)
+            {
+                ability.IsEquip = false;
+            }
+        }
         if (listAbilityEquipped != null)
         {
             for (int i = 0; i < listAbilityEquipped.Length; i++)
@@ -143,7 +152,8 @@
                     PlayerModelClone.AbilityEquipped.Add(abilityEquipped);
                     // abilityEquipped.id equals the dictionary key here, because
                     // LoadAbilityDataByIndex keys each entry by its own ID; the flag is written to
-                    // the shared AbilityDetail object in the inventory.
+                    // the shared AbilityDetail object in the inventory, where all flags were
+                    // cleared above.
                     InventoryClone.listAbility[abilityEquipped.id].IsEquip = true;
                 }
             }
@@ -166,6 +176,15 @@
             PlayerModelClone = new PlayerModel();
         }
         PlayerModelClone.ItemsEquipped = new List<GeneralItemEquipped>();
+        // Unequip every inventory entry along with the old list, even if the new list is null, so
+        // that only the items equipped by this index end up flagged.
+        if (InventoryClone != null && InventoryClone.listItems != null)
+        {
+            foreach (ItemDetail item in InventoryClone.listItems.Values)
+            {
+                item.IsEquip = false;
+            }
+        }
         if (listItemEquipped != null)
         {
             for (int i = 0; i < listItemEquipped.Length; i++)
@@ -180,7 +199,7 @@
                     itemEquipped.instanceId = instanceId;
                     PlayerModelClone.ItemsEquipped.Add(itemEquipped);
                     // Marks the inventory entry itself as equipped, so the inventory and
-                    // ItemsEquipped stay in agreement.
+                    // ItemsEquipped stay in agreement; all other entries were cleared above.
                     InventoryClone.listItems[instanceId].IsEquip = true;
                 }
             }
